The logger always writes to one hard-coded file on the F: drive. A machine without that drive, or a deployment that wants its log somewhere else, cannot redirect the output: every entry is silently lost to Debug output. Callers need a way to choose the log file at run time and read back the file in use, with a way to return to the current default. Once the location can change, a plain `Write` should not drop its text just because the target folder does not exist yet. `WriteLine` already handles that case.

Today the target file is fixed. `defaultLogFilePath` holds `F:\log.txt`, and the private `LogFilePath` property does nothing but return it. Both `WriteLine` and `Write` build their `StreamWriter` from that property inside `lock (typeof(Logger))`, and any failure is caught and sent to `System.Diagnostics.Debug.Write`. On a machine with no F: drive, `Directory.CreateDirectory(@"F:\")` in `WriteLine` throws, and the exception is swallowed. Every call from the card code, such as `Logger.WriteLine("PrintNatecCard")` or `Logger.WriteLine(cardno)`, then vanishes without a trace in the file. The only way to move the log is to rebuild the assembly.

The property already sits between the writers and the constant, so that is the natural place to open up. I want `LogFilePath` public with a setter, backed by a new static field `logFilePath` that starts at `defaultLogFilePath`. Static field initialisers run in textual order, and the constant is declared first, so the backing field really does start at `F:\log.txt`. The visibility changes from private to public, but no caller can depend on a private member, so nothing breaks. The existing calls to `WriteLine` and `Write` behave exactly as before as long as nobody sets the path.

A null or empty value in the setter resets to `defaultLogFilePath`. That gives callers a plain way back to the default without knowing the constant, and it keeps the field from ever holding null. A null path would make `new StreamWriter` throw on every call, and that would only show in Debug output. I do not validate the path any further in the setter. An unusable path already behaves like today's unusable default: the failure goes to Debug output and the caller's work carries on. That is the contract the header comment describes.

Concurrency matters because the path can now change while another thread is writing. The getter and the setter both take `lock (typeof(Logger))`, the same lock the writers hold. A change then lands either before or after a complete entry. Inside the writers I read the field `logFilePath` once into a local `filePath` and use that local for both the directory check and the writer. Today `WriteLine` reads `LogFilePath` twice, which is harmless with a constant. With a settable value, the timestamp and the message must not go to a different file than the one whose directory was just checked. The lock guarantees that anyway, but one read makes the intent plain.

The directory logic moves into a small private helper, `EnsureDirectory(string filePath)`, and both writers call it. This is where `Write` changes behaviour on purpose. Its comment states that it does not create the directory and that a missing one loses the message. With a fixed path that was a minor gap. With a path the caller chooses, pointing at a fresh folder becomes common, and `Write("plain entry")` would fail while `WriteLine` in the same place succeeds. That inconsistency is hard to explain, so `Write` now gets the same treatment, and I replace the comment to say so.

The helper also has to cope with a relative name. `Path.GetDirectoryName("card.log")` returns an empty string. The current code would then call `Directory.Exists("")`, get false, and call `Directory.CreateDirectory("")`, which throws `ArgumentException`. That could never happen with `F:\log.txt`, but it becomes likely once people can type a bare file name. The helper therefore skips the check when the directory part is null or empty, and the writer opens the file relative to the current directory.

Two examples show the difference. Take `LogFilePath = @"D:\logs\card\app.log"` with `D:\logs\card` missing, followed by `Logger.Write("abc")`. Today the path cannot be set at all. Even the equivalent case on the default path loses "abc" to Debug output because `Write` never creates folders. Afterwards the folder is created and `app.log` contains `abc` with no timestamp and no line break. Now take `LogFilePath = "card.log"` and `Logger.WriteLine("x")`. The helper sees an empty directory part and creates nothing. `card.log` in the working directory gains a bracketed timestamp line followed by `x`. Setting `LogFilePath = null` and reading it back gives `F:\log.txt`.

I also considered exposing `logEnabled` as a switch at the same time. That is a separate option and has nothing to do with where entries go, so it stays a readonly constant for now. Reading the path from a configuration file would be another route, but the file uses no configuration API today. A plain property lets the host or a test decide where the log goes without adding a dependency.

The header comment currently says the logger appends to "one fixed file" and that only `WriteLine` creates the directory. Both statements become false, so I rewrite it: the file defaults to the constant, can be changed at run time, and both methods create a missing directory. The comment about the `true` argument and the swallowed exception stays accurate and is kept.

The tests should pin down a few things. Setting `LogFilePath` to a path under a temporary folder that does not exist yet, then calling `Write`, should leave the file holding exactly the raw text. `WriteLine` to a relative name should produce a timestamp line and then the message. Setting null or an empty string should make the getter return `F:\log.txt`. Tests that change the path should reset it afterwards, because the value is process-wide static state and would otherwise leak into other tests.

@@ -1,8 +1,10 @@
 /*
- * Appends log text to one fixed file, opening and closing it on every call. A lock on the Logger
- * type serializes writers within the process. WriteLine creates the directory if needed and puts a
- * bracketed timestamp line before the message. Write appends the raw text with no timestamp and no
- * line break. A failure in either method goes only to Debug output and never reaches the caller.
+ * Appends log text to one file, opening and closing it on every call. The file defaults to
+ * defaultLogFilePath and can be changed at run time through LogFilePath; null or empty restores
+ * the default. A lock on the Logger type serializes writers and path changes within the process.
+ * Both methods create the directory if needed. WriteLine puts a bracketed timestamp line before
+ * the message. Write appends the raw text with no timestamp and no line break. A failure in either
+ * method goes only to Debug output and never reaches the caller.
  */
 using System;
 using System.IO;
@@ -13,7 +15,25 @@
     {
         private static readonly string defaultLogFilePath = @"F:\log.txt";
 
-        private static string LogFilePath { get { return defaultLogFilePath; } }
+        private static string logFilePath = defaultLogFilePath;
+
+        public static string LogFilePath
+        {
+            get
+            {
+                lock (typeof(Logger))
+                {
+                    return logFilePath;
+                }
+            }
+            set
+            {
+                lock (typeof(Logger))
+                {
+                    logFilePath = string.IsNullOrEmpty(value) ? defaultLogFilePath : value;
+                }
+            }
+        }
 
         private static readonly bool logEnabled = true;
 
@@ -28,13 +48,10 @@
             {
                 try
                 {
-                    string path = Path.GetDirectoryName(LogFilePath);
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    string filePath = logFilePath;
+                    EnsureDirectory(filePath);
                     // The true argument opens the file for appending, so earlier entries are kept.
-                    sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
+                    sw = new StreamWriter(filePath, true, Encoding.UTF8);
                     sw.WriteLine("[" + DateTime.Now.ToString() + "]");
                     sw.WriteLine(message);
                 }
@@ -66,9 +83,11 @@
                 StreamWriter sw = null;
                 try
                 {
-                    // Write does not create the directory. If it is missing, this constructor
-                    // throws and the message is lost to Debug output.
-                    sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
+                    // Like WriteLine, Write creates a missing directory first, so a newly chosen
+                    // log location does not lose the message.
+                    string filePath = logFilePath;
+                    EnsureDirectory(filePath);
+                    sw = new StreamWriter(filePath, true, Encoding.UTF8);
                     sw.Write(message);
                 }
                 catch (Exception ex)
@@ -84,6 +103,16 @@
                 }
             }
         }
+
+        // A bare file name has no directory part; it is written relative to the current directory.
+        private static void EnsureDirectory(string filePath)
+        {
+            string path = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
     }
 
 }
